The command host falls over or does the wrong thing on simple typing mistakes. A `wait` or `press NAME#N` with an argument that is not a number throws and ends the whole session, and the app never gets the quit that saves progress. `swipe up` or a bare `swipe` silently swipes right. `wait inf` would wait forever.

Bad input should be refused with a short usage line, and the session should go on. Unknown commands should list the valid ones. A `help` command should print that list. Scripted and manual runs should no longer lose their state over a typo.

The loop in Main splits each line into a command word and one argument and dispatches on the word. Three of the commands read their argument with no check at all. `press` splits at the last `#` and hands the tail to `int.Parse`. `wait` hands the whole argument to `float.Parse` with the invariant culture. `swipe` compares the argument with "left" and treats anything else as a right swipe. Only the command word itself is validated: the `default` branch prints "unknown command: " and continues without running a frame or printing the screen.

Parse failures are the worst case. A FormatException from `int.Parse` or `float.Parse` is not caught anywhere in Main, so it escapes and ends the process. The code after the loop never runs. That code calls `Application.Quit()` when input ends, and its comment says this is what saves progress. One typo such as `wait 1s` or `press Buy#x` therefore loses the save the host otherwise protects.

The `swipe` problem is quieter. `swipe up`, `swipe Left` and a bare `swipe` all become `host.Swipe(-1)`. The user gets a screen back with no sign that the command was misread.

`wait` can also accept numbers that are parsed fine but make no sense. "inf", "NaN" and negative values all go straight to `host.Frames`. An infinite or NaN duration probably never finishes, which hangs the host, and a negative wait has no meaning.

I could wrap the whole switch in a try/catch. That would stop the crash, but the user would get an exception message instead of guidance, and `swipe up` would still swipe right. So I validate each argument where it is read, following the pattern `default` already uses: print a message and `continue`, which skips the frame and the screen dump exactly as an unknown command does. `press` now uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts what `int.Parse` accepted before, signs and surrounding spaces included, so a `#-1` that reached `Press` before still does. `wait` uses `float.TryParse` with `Float | AllowThousands`, the same styles as the default `float.Parse`, so "1,000" still means a thousand seconds. It then requires `seconds >= 0f` (written negated so NaN fails too) and a finite value. `swipe` accepts exactly "left" or "right". An empty `press` argument now gets the usage line instead of "no active button named " with nothing after it.

For discoverability I add one constant string holding the command list. It includes the new `help` command, and I update the summary comment to match. `help` prints the list and continues like `default` does, so it runs no frame. `default` prints the same list on the line after "unknown command: ". That extra line is the only change in output for input that worked before, apart from the new rejections.

Some examples. `wait abc` now throws FormatException and the process ends unsaved. With the change it prints "> wait abc", then the usage line for `wait`, and the next line is read. `swipe up` now swipes right and prints the screen. With the change it prints "usage: swipe left|right" and nothing happens in the game. `press Buy#2` is unchanged: hash is 3, "2" parses, and `host.Press("Buy", 2)` is called as before. `wait 0.5` still reaches `host.Frames(0.5f)`.

Edge cases. A name that starts with `#` (hash 0) still goes to `Press` whole, because the `hash > 0` test is kept. A name with `#` followed by text that is not a number used to crash and is now refused. That is no loss, since it could never have worked. A test should feed a script with `wait x`, `wait -1`, `wait inf`, `swipe up`, `press A#b` and `help`, and check that each prints its message and no screen. It should then check that a following valid command still works and that end of input still prints "[quit]".

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// The start: boots the game and reads commands from standard input, printing the screen after each one.
-/// Commands: press NAME[#N] | swipe left|right | back | wait SECONDS | pause | resume | screen | quit. Argument: the save folder.
+/// Commands: press NAME[#N] | swipe left|right | back | wait SECONDS | pause | resume | screen | help | quit. Argument: the save folder.
+/// A command with a bad argument prints how to use it and is skipped: no frame runs and the screen is not printed.
 /// </summary>
 public static class Program
 {
+    private const string Commands = "press NAME[#N] | swipe left|right | back | wait SECONDS | pause | resume | screen | help | quit";
+
     public static int Main(string[] args)
     {
         var host = new GameHost();
@@ -30,9 +33,21 @@
             switch (parts[0])
             {
                 case "press":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("usage: press NAME[#N]");
+                        continue;
+                    }
                     var hash = argument.LastIndexOf('#');
+                    var occurrence = 0;
+                    if (hash > 0 && !int.TryParse(argument.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out occurrence))
+                    {
+                        Console.WriteLine("not a button number: " + argument.Substring(hash + 1));
+                        Console.WriteLine("usage: press NAME[#N]");
+                        continue;
+                    }
                     var pressed = hash > 0
-                        ? host.Press(argument.Substring(0, hash), int.Parse(argument.Substring(hash + 1)))
+                        ? host.Press(argument.Substring(0, hash), occurrence)
                         : host.Press(argument);
                     if (!pressed)
                     {
@@ -40,13 +55,25 @@
                     }
                     break;
                 case "swipe":
+                    if (argument != "left" && argument != "right")
+                    {
+                        Console.WriteLine("usage: swipe left|right");
+                        continue;
+                    }
                     host.Swipe(argument == "left" ? 1 : -1);
                     break;
                 case "back":
                     host.Back();
                     break;
                 case "wait":
-                    host.Frames(float.Parse(argument, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds >= 0f) || float.IsInfinity(seconds))
+                    {
+                        Console.WriteLine("usage: wait SECONDS (a finite number, 0 or more, such as 0.5)");
+                        continue;
+                    }
+                    host.Frames(seconds);
                     break;
                 case "pause":
                     EngineRunner.SendApplicationPause(true);
@@ -59,8 +86,12 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "help":
+                    Console.WriteLine("commands: " + Commands);
+                    continue;
                 default:
                     Console.WriteLine("unknown command: " + parts[0]);
+                    Console.WriteLine("commands: " + Commands);
                     continue;
             }
             // The app is gone once it has quit: no more frames.
